The upload methods for sales orders, line items, their support tables, allocations, order guide items, sales reps and customer price lists each carry their own copy of the same logic for sending pending rows, judging the server's reply and marking accepted rows as synced. Any change to how a reply is read must be repeated eight times, and one missed copy leaves a table syncing by different rules. We want that logic to live in one place, with each method stating only what is specific to its table. Endpoints, payloads, accepted replies, return values and flag clearing must stay exactly as they are.

The eight upload methods all do the same thing once they hold a list of pending rows. They call HTTP_BULK_PUT with the first row's ID, an endpoint name and the serialised list, and wait on Result. They then refuse the replies "Bad Request" and "Duplicate Device" as well as an empty reply, read anything else as JSON, walk the elements, and hand a fresh record with that ID and a SyncPending of 0 to UpdateEditted. Finally they set result to "done".

What differs between the copies is small: the endpoint string, the row type, and the store that UpdateEditted is called on. Everything else is repeated word for word, down to a redundant pair of braces nested inside the reply check. Only the sales-order copy explains the rules in comments; the other seven have to be compared with it by eye to see that they really agree.

That is the weakness I want to remove. The rule for what counts as an accepted reply is a contract with the server, and it should not exist in eight places. If a third refusal text ever has to be recognised, seven correct copies and one forgotten one would mean that a single table tries to parse a refusal while the others stop cleanly. Nothing in the code would point at the odd one out.

So I put the shared part into one private generic method, UploadPendingRows. It takes the endpoint, the ID of the first row, the list itself and an Action<string> that clears the flag for one ID. It returns "done" or an empty string, which are the two values the present blocks leave in result. Each upload method then assigns result from a single call.

The delegate deserves a word. I could reach for a common base class or interface with ID and SyncPending, and a common type for the stores, so that the shared method could create the record itself. The code I am replacing gives no evidence that such types exist, and introducing them would touch every model. A lambda such as id => MainLib.SalesOrderDB.UpdateEditted(new SalesOrder { ID = id, SyncPending = 0 }) needs nothing from the models beyond what the present lines already use, and the compiler still checks the row type against the store.

For the same reason the first row's ID is passed in and not read inside the shared method, because a plain type parameter has no ID member. Each caller already reads obj[0].ID, and it is safe at that point: just above, every method has an early return of "done", presumably for an empty list. I leave that early return where it is, so no request should go out when nothing is pending.

I also considered moving the query and the catch into the shared method, which would shrink each upload method further. I decided against it. Each method has its own try and catch, and the catch probably logs under a name that belongs to that method. Keeping the catch in place means an exception from the shared code still surfaces in the method that started the upload, so I have no logging names to thread through as extra arguments.

Exceptions are the part most easily changed by accident, so I checked them. Today result becomes "done" only after the loop has finished. If UpdateEditted throws on the second of three IDs, the first row is already cleared, the third is never reached, and result keeps its earlier value. With the shared method the exception leaves before the return, so the assignment to result never happens either. A malformed reply that makes DeserializeObject throw behaves the same way, and so does a failed request surfacing through Result.

Take the reply ["A1","A2"] for allocations. Under the present lines the text passes the three checks, deserialises to a list, and the loop passes an Allocation with ID A1 and then one with ID A2 to MainLib.AllocationDB.UpdateEditted, each with SyncPending 0; result ends as "done". Under the new lines the same two IDs go in the same order to the lambda, which builds the same two records for the same store, and "done" is returned and assigned.

Now take Bad Request as the reply. Today the condition is false, the whole block is skipped and result is not assigned. In the new method I turn the condition round into an early exit, so the three tests are joined with or where they were negated and joined with and; for this text the first test is true and an empty string comes back. For the reply 5, JSON parsing succeeds but the value is not an IEnumerable, so the cast yields null and both versions end without "done". For [] both versions clear nothing and still report "done".

There are oddities I keep on purpose. A reply that is a quoted JSON string deserialises to a .NET string, which is itself enumerable, so its characters would be treated as IDs both today and afterwards. Whether the server ever sends that is something I would have to check. Tightening it would alter how replies are accepted, which is a separate decision; the gain here is that such a decision could then be made in one spot.

Callers should notice nothing. The submit code calls all eight methods by name, keeps the return value of SendOrderOnServer as isDoneSalesOrder and ignores the value of the other seven. Names, parameters, visibility and return strings all stay, so those calls compile and receive what they receive now. The request still blocks on Result; making it asynchronous would ripple into those callers and does not belong here.

The comments move with the logic. The explanations of refused replies, of elements being read as IDs, and of "done" covering an empty list now sit beside the shared code, where they hold for every table and not only for sales orders. The summary at the top of the file says that the Send methods push pending rows and clear flags; that remains true, but I extend it to say where the common work happens, so a reader looking for the reply rules finds them directly.

A test should pin the contract per table, since the remaining risk is a wrong pairing of endpoint, type and store. For each method, with two pending rows and a reply naming only the first, it should check the endpoint, the ID sent as the key, that only the named row loses its flag, and that "done" comes back. Beyond that, one table is enough for the reply rules: both refusal texts, an empty reply, an empty list, a bare number, and a store that throws partway through. The static HTTP and storage calls probably need some seam before such tests can be written.

@@ -7,7 +7,9 @@
  * the line and ends by recalculating it. Tap, checkbox and plus/minus handlers route the user's
  * actions to popups, the selected-lines list and totals, and CheckCreditLimit sets the flags and
  * colours the confirm view shows. The private Send methods all push every row whose SyncPending is
- * 1 for one table and clear that flag for each ID the server returns.
+ * 1 for one table and clear that flag for each ID the server returns; the request, the rules for
+ * reading the reply and the clearing loop are shared by all of them in UploadPendingRows, so each
+ * Send method only names its endpoint, its rows and the store whose flag is cleared.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -626,6 +628,47 @@
             }
         }
         /// <summary>
+        /// Uploads the pending rows of one table and clears the pending flag of each accepted row.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows being uploaded.</typeparam>
+        /// <param name="endpoint">The server endpoint that receives the rows.</param>
+        /// <param name="firstId">The ID of the first pending row, which keys the bulk request.</param>
+        /// <param name="pendingRows">The rows to upload; must hold at least one row.</param>
+        /// <param name="clearPending">Clears the pending flag of the row with the given ID.</param>
+        /// <returns>"done" when the reply could be read as a list; otherwise, an empty string.</returns>
+        private static string UploadPendingRows<T>(string endpoint, string firstId, List<T> pendingRows, Action<string> clearPending)
+        {
+            // Exceptions are not caught here, so a failed request, an unreadable reply or a failed
+            // local update reaches the catch of the Send method that started the upload.
+            string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(firstId, endpoint, JsonConvert.SerializeObject(pendingRows)).Result;
+
+            // The server's "Bad Request" and "Duplicate Device" replies, or an empty reply, leave
+            // every row pending and return "".
+            if (response == "Bad Request" || response == "Duplicate Device" || string.IsNullOrEmpty(response))
+            {
+                return "";
+            }
+
+            // The reply is read as a JSON list; a reply of any other shape, such as a bare number,
+            // also leaves every row pending.
+            var acceptedIds = JsonConvert.DeserializeObject(response) as IEnumerable;
+            if (acceptedIds == null)
+            {
+                return "";
+            }
+
+            // Each element's text is taken as the ID of a row the server accepted.
+            foreach (var acceptedId in acceptedIds)
+            {
+                clearPending(acceptedId.ToString());
+            }
+
+            // "done" means the reply could be read as a list, even if it held no IDs; rows the
+            // server left out keep their flag for the next upload.
+            return "done";
+        }
+
+        /// <summary>
         /// Sends the order to the server.
         /// </summary>
         /// <returns>The result of sending the order.</returns>
@@ -643,33 +686,11 @@
                     // as success.
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "SalesOrder", JsonConvert.SerializeObject(obj)).Result;
-
-                // The server's "Bad Request" and "Duplicate Device" replies, or an empty reply,
-                // leave every row pending and return "".
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        // The reply is read as a JSON list, and each element's text is taken as
-                        // the ID of a row the server accepted.
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                // A fresh record holding only the ID and a SyncPending of 0 is
-                                // passed to UpdateEditted to clear the flag on that row.
-                                SalesOrder objrec = new SalesOrder();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.SalesOrderDB.UpdateEditted(objrec);
-                            }
-                            // "done" means the reply could be read as a list, even if it held no
-                            // IDs; rows the server left out keep their flag for the next upload.
-                            result = "done";
-                        }
-                    }
-                }
+
+                // A fresh record holding only the ID and a SyncPending of 0 is passed to
+                // UpdateEditted to clear the flag on each accepted row.
+                result = UploadPendingRows("SalesOrder", obj[0].ID, obj,
+                    id => MainLib.SalesOrderDB.UpdateEditted(new SalesOrder { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -696,24 +717,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "SalesOrderSupTbl", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                SalesOrderSupTbl objrec = new SalesOrderSupTbl();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainDefinitions.SalesOrderSupTblDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("SalesOrderSupTbl", obj[0].ID, obj,
+                    id => MainDefinitions.SalesOrderSupTblDB.UpdateEditted(new SalesOrderSupTbl { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -738,24 +743,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "SalesOrderLineItem", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                SalesOrderLineItem objrec = new SalesOrderLineItem();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.SalesOrderLineItemDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("SalesOrderLineItem", obj[0].ID, obj,
+                    id => MainLib.SalesOrderLineItemDB.UpdateEditted(new SalesOrderLineItem { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -780,24 +769,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "SOLineItemSupTbl", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                SOLineItemSupTbl objrec = new SOLineItemSupTbl();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainDefinitions.SOLineItemSupTblDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("SOLineItemSupTbl", obj[0].ID, obj,
+                    id => MainDefinitions.SOLineItemSupTblDB.UpdateEditted(new SOLineItemSupTbl { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -822,24 +795,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "Allocation", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                Allocation objrec = new Allocation();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.AllocationDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("Allocation", obj[0].ID, obj,
+                    id => MainLib.AllocationDB.UpdateEditted(new Allocation { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -863,24 +820,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "OrderGuideItem", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                OrderGuideItem objrec = new OrderGuideItem();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.OrderGuideItemDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("OrderGuideItem", obj[0].ID, obj,
+                    id => MainLib.OrderGuideItemDB.UpdateEditted(new OrderGuideItem { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -907,24 +848,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "SalesRep", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                SalesRep objrec = new SalesRep();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.SalesRepDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("SalesRep", obj[0].ID, obj,
+                    id => MainLib.SalesRepDB.UpdateEditted(new SalesRep { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
@@ -949,24 +874,8 @@
                 {
                     return "done";
                 }
-                string response = BelraTro.Services.HttpService.HTTP_BULK_PUT(obj[0].ID, "CustomerPriceList", JsonConvert.SerializeObject(obj)).Result;
-                if (response != "Bad Request" && response != "Duplicate Device" && !string.IsNullOrEmpty(response))
-                {
-                    {
-                        var objrecords = JsonConvert.DeserializeObject(response) as IEnumerable;
-                        if (objrecords != null)
-                        {
-                            foreach (var objrecord in objrecords)
-                            {
-                                CustomerPriceList objrec = new CustomerPriceList();
-                                objrec.ID = objrecord.ToString();
-                                objrec.SyncPending = 0;
-                                MainLib.CustomerPriceListDB.UpdateEditted(objrec);
-                            }
-                            result = "done";
-                        }
-                    }
-                }
+                result = UploadPendingRows("CustomerPriceList", obj[0].ID, obj,
+                    id => MainLib.CustomerPriceListDB.UpdateEditted(new CustomerPriceList { ID = id, SyncPending = 0 }));
             }
             catch (Exception ex)
             {
